When the walking distance is computed for several origin spaces at once, the result gives only one overall maximum and one total of unreachable cells, so a reviewer cannot tell which room is far from an exit or cut off from it. Worse, an origin space with no walkable cells is silently left out, although the longest distance may lie there.

The evidence should give figures for each measured origin space. Rooms with unreachable cells should be named when there are several origins. Left-out rooms should be listed and reported, and should lower the result to estimated. The distance itself must not change.

The calculation already visits every cell of every origin space, but it folds what it learns straight into one set of totals. The loop over `start` shares `worst`, `worstNode`, `unreachable`, `unreachableSample` and `totalCells` across all spaces, and once it ends, nothing remembers which space contributed what. For a single origin that is harmless, because the totals are that room's figures. For several origins the knowledge exists for a moment and is then thrown away.

The second gap is earlier and more serious. `start` keeps only the origins for which `graph.HasSpace` is true, and the check right after it acts only when that list is empty. If one of two rooms has a polygon but yields no cells, it vanishes from the measurement and nothing at that point says so. A reader could notice only by comparing the requested keys with the ones that were kept.

That omission matters because this is a maximum. Leaving out a room can only make the answer too small, never too large. The conditions near the end that lower the quality, such as cross-level doors and ambiguous destination spaces, do so because the true figure may differ from the reported one. A room that was never measured is a plain case of the same doubt, yet no branch covers it.

Take origins A and B, where A has 100 cells with a farthest distance of 32.4 m and B has 60 cells with a farthest distance of 18 m. Under the present loop `totalCells` becomes 160, `worst` becomes 32.4 and `worstNode` lies in A. B's 18 m is compared once and lost. With the new lines the totals come out the same, and the evidence gains one entry for A with 100 cells and 32.4, and one for B with 60 cells and 18.

Now let B have a polygon but no cells. At present `start` is just A, the distance is 32.4, and B's absence has no effect on the quality. Under the new lines the distance is still 32.4, but B is listed under `ungridded_origin_space_keys`, a diagnostic names it, and the result is lowered to `Estimated` with the `EstimatedValue` reason. A reviewer then knows that the figure speaks for A only.

The third situation is a partly cut-off room. Suppose all 100 cells of A reach an exit but 25 of B's 60 do not. The present message says that 25 origin cells reach no destination and gives one sample coordinate, which leaves the reader to work out the room from a point. I keep that message exactly as it is and follow it with a line that names `B(25/60)`, so the place to look is obvious.

I considered refusing a value altogether when any origin has no cells, as the unreachable branch does for cells that cannot be reached. That would be the stricter reading, but it would take away a number that callers get today. The existing check aborts only when no origin at all can be measured, so carrying on with the rest is evidently a deliberate choice. Lowering the quality keeps that choice and makes its cost visible. The case where nothing can be measured keeps its own early return and message.

Another option is to call the whole computation once per space and merge the results. That would presumably rebuild the graph and repeat the search for every room, although one distance table already answers the question for all of them. It would also leave me merging reasons and diagnostics from several results. A per-space tally over the same table costs nothing extra beyond a few small objects.

So I move the inner cell loop into `TallyOrigin`, which returns an `OriginTally` for one space, and let the outer loop only combine tallies. The helper takes the distance lookup as a delegate, because then it depends on nothing but the graph, the space key and a number per node. The same sentinel of -1 for both the node and the distance carries over, so a room whose only reachable cell lies at distance 0 still registers as measured.

Combining has to pick the same cell as before, since the start point and path probably hang on `worstNode`. The old loop used a strict comparison across all cells in order, so the first of equally distant cells won. The new code is strict inside each space and strict again between spaces, in the same order, so ties resolve to the same node. The unreachable sample follows the same logic: the first space that has one supplies it, and within that space it is the first such cell.

A space can also be wholly unreachable. Its tally keeps `WorstNode` at -1, and its entry then omits `max_distance` and `farthest_point`, because writing -1 as a distance would invite someone to read it as one. The cell counts are always present, and a sample point is included whenever some cell was unreachable. The breakdown is set before the rejection branch, so it is there in exactly the case where it helps most. A return taken before the distances are tallied gets none of the new entries.

The extra diagnostic for cut-off rooms appears only when more than one space was tallied. With a single room it would repeat the count already in the line above it. I know that the resolver passes one subject through and that the tests compute for the single key "A", so those calls keep the same figures and messages and merely see additional evidence. Anything that compares the whole evidence object for equality would notice the new keys, and that still has to be checked.

The comments need care too. The one above `start` says that such origins are dropped and stops there, so it has to say that they are now named and that the quality drops. The summary at the top lists what lowers the quality, and it would be incomplete without origin spaces that have no walkable cells.

A test should use two rooms with different farthest distances and check that the breakdown holds both, in origin order, with the overall value equal to the larger. A second should make one room impassable and pin the unchanged distance, the listed key and `Estimated`. A third should wall off part of one of two rooms and check that no value is set and that the diagnostic names only that room with its counts. A single-origin case should confirm that this extra diagnostic does not appear.

@@ -5,9 +5,10 @@
  * is built from the whole snapshot. Destinations are chosen from spaces marked as exit
  * destinations and from doors. One Dijkstra run seeded from every destination gives each cell its
  * distance to the nearest one, and the worst origin cell becomes the result. If any origin cell
- * cannot reach a destination, no value is set. Unknown, unlinked or cross-level doors, uncertain
- * obstacles and ambiguous destination spaces lower the quality, and exceptions become missing
- * results.
+ * cannot reach a destination, no value is set. Each measured origin space also gets its own entry
+ * in the evidence, with its farthest distance and its unreachable cells. Unknown, unlinked or
+ * cross-level doors, uncertain obstacles, ambiguous destination spaces and origin spaces without
+ * walkable cells lower the quality, and exceptions become missing results.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,12 @@
                 result.Diagnostics.AddRange(graph.Diagnostics);
                 foreach (var key in graph.LinkedDoorKeys) result.AddSource(key);
 
-                // Origins that have polygons but no cells in the graph are dropped. The measure
-                // aborts only when none remain, and the kept keys are reported later as
-                // origin_space_keys.
+                // Origins that have polygons but no cells in the graph cannot be measured. The
+                // measure aborts only when no other origin remains. Otherwise it goes on with the
+                // kept keys, reported later as origin_space_keys, while the left-out keys are named
+                // in the result and lower its quality.
                 var start = origins.Where(graph.HasSpace).ToList();
+                var ungridded = origins.Where(k => !graph.HasSpace(k)).ToList();
                 if (start.Count == 0)
                 {
                     result.AddReason(MeasurementReasonCode.MissingGeometry);
@@ -172,22 +175,21 @@
                 var unreachable = 0;
                 Pt unreachableSample = null;
                 var totalCells = 0;
-                foreach (var key in start)
-                {
-                    foreach (var node in graph.CellNodes(key))
-                    {
-                        totalCells++;
-                        var d = dist[node];
-                        // Infinite distance marks an unreachable cell. Only the first such cell is
-                        // kept as a sample point.
-                        if (double.IsPositiveInfinity(d))
-                        {
-                            unreachable++;
-                            if (unreachableSample == null) unreachableSample = graph.PointOf(node);
-                        }
-                        else if (d > worst) { worst = d; worstNode = node; }
-                    }
-                }
+                // Each origin space is tallied on its own and the overall figures are combined from
+                // the tallies. The strict comparison keeps the first of equally distant spaces.
+                var tallies = start.Select(k => TallyOrigin(graph, k, node => dist[node])).ToList();
+                foreach (var tally in tallies)
+                {
+                    totalCells += tally.CellCount;
+                    unreachable += tally.UnreachableCount;
+                    if (unreachableSample == null) unreachableSample = tally.UnreachableSample;
+                    if (tally.Worst > worst) { worst = tally.Worst; worstNode = tally.WorstNode; }
+                }
+                // Set before the unreachable check, so that a rejected measure carries them too.
+                result.Evidence["origin_space_breakdown"] = new JArray(tallies.Select(t => TallyJson(graph, t)));
+                result.Evidence["ungridded_origin_space_keys"] = new JArray(ungridded);
+                if (ungridded.Count > 0)
+                    result.Diagnostics.Add($"격자화하지 못한 출발 공간 {ungridded.Count}개는 측정에서 빠졌습니다: {string.Join(", ", ungridded)}");
 
                 // Unknown and unlinked doors are counted together, because neither was used to
                 // connect spaces.
@@ -207,6 +209,11 @@
                     result.AddReason(MeasurementReasonCode.MissingRelation);
                     result.Diagnostics.Add($"도달 불가: 출발 공간 셀 {unreachable}개가 어떤 목적지에도 닿지 않습니다." +
                         (unreachableSample != null ? $" 예: ({unreachableSample.X:0.##}, {unreachableSample.Y:0.##})" : ""));
+                    // With several origins the total does not say where the problem lies, so each
+                    // affected space is named with its unreachable and total cell counts.
+                    if (tallies.Count > 1 && unreachable > 0)
+                        result.Diagnostics.Add("도달 불가 셀이 있는 출발 공간: " + string.Join(", ",
+                            tallies.Where(t => t.UnreachableCount > 0).Select(t => $"{t.Key}({t.UnreachableCount}/{t.CellCount})")));
                     if (unknownDoors > 0) result.Diagnostics.Add($"연결 불명 문 {unknownDoors}개가 도달 불가의 원인일 수 있습니다.");
                     if (graph.CrossLevelDoorKeys.Count > 0)
                         result.Diagnostics.Add("다른 레벨을 잇는 문은 평면 경로로 쓰지 않으므로 계단 연결이 필요한 경로는 별도 확인이 필요합니다.");
@@ -258,6 +265,8 @@
                     result.Diagnostics.Add($"다른 레벨을 잇는 문 {graph.CrossLevelDoorKeys.Count}개를 경로에 쓰지 않았으므로 실제 경로가 다를 수 있습니다.");
                 }
                 if (ambiguousSpaces.Count > 0) { SpatialInputs.Downgrade(result, MeasurementQuality.Estimated); result.AddReason(MeasurementReasonCode.EstimatedValue); }
+                // The longest distance may lie in an origin space that could not be measured.
+                if (ungridded.Count > 0) { SpatialInputs.Downgrade(result, MeasurementQuality.Estimated); result.AddReason(MeasurementReasonCode.EstimatedValue); }
 
                 SpatialInputs.Apply(result, snapshot, "Obstacles", InputRequirement.Supporting);
                 SpatialInputs.Apply(result, snapshot, "Openings", InputRequirement.Supporting);
@@ -296,5 +305,59 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Figures for the walkable cells of one origin space. WorstNode and Worst stay at -1 when
+        /// no cell of the space reaches a destination.
+        /// </summary>
+        private sealed class OriginTally
+        {
+            public string Key;
+            public int CellCount;
+            public int UnreachableCount;
+            public Pt UnreachableSample;
+            public int WorstNode = -1;
+            public double Worst = -1.0;
+        }
+
+        private static OriginTally TallyOrigin(WalkGraph graph, string key, Func<int, double> distanceOf)
+        {
+            var tally = new OriginTally { Key = key };
+            foreach (var node in graph.CellNodes(key))
+            {
+                tally.CellCount++;
+                var d = distanceOf(node);
+                // Infinite distance marks an unreachable cell. Only the first such cell is kept as
+                // a sample point.
+                if (double.IsPositiveInfinity(d))
+                {
+                    tally.UnreachableCount++;
+                    if (tally.UnreachableSample == null) tally.UnreachableSample = graph.PointOf(node);
+                }
+                else if (d > tally.Worst) { tally.Worst = d; tally.WorstNode = node; }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Evidence entry for one origin space. The distance and its point are left out when no
+        /// cell reaches a destination, so that the -1 sentinel is never reported as a distance.
+        /// </summary>
+        private static JObject TallyJson(WalkGraph graph, OriginTally tally)
+        {
+            var entry = new JObject
+            {
+                ["key"] = tally.Key,
+                ["cell_count"] = tally.CellCount,
+                ["unreachable_cell_count"] = tally.UnreachableCount,
+            };
+            if (tally.WorstNode >= 0)
+            {
+                entry["max_distance"] = Math.Round(tally.Worst, 4);
+                entry["farthest_point"] = SpatialGeometry.PointJson(graph.PointOf(tally.WorstNode));
+            }
+            if (tally.UnreachableSample != null) entry["unreachable_sample"] = SpatialGeometry.PointJson(tally.UnreachableSample);
+            return entry;
+        }
     }
 }
